The shop leaves of the business tree are written out four times: in each of the two tree-building methods, once for server parts under a region type and once for server parts without one. The copies are nearly identical, so the few real differences in sort order, leaf value and selectability are easy to miss, and any change to a shop link has to be repeated in four places. Shop leaves should be defined once, with those differences stated openly. Both methods must keep producing exactly the trees they produce today, including every value, link, target and order.

Both BindServerPartTreeViewNew and BindingBusinessTreeView hang shop leaves under server part nodes when ShowShopTree is on. Each method does so twice, once where the server part then goes into TypeNode and once where it goes into ProvinceNode. That makes four loops over ProvinceShopDataTable, each of which selects rows by SERVERPART_ID, creates a TreeNode, picks a link, fills Target, Text, Value and Expanded, and adds the node to ServerPartNode.

The cause of the trouble is simply that the loop body is repeated in full. The link expression alone spans three lines and glues PROVINCE_CODE and SERVERPART_ID onto the base address before handing SERVERPARTSHOP_ID to UriHelper.AddRequestToUrl. If a further parameter is ever needed on shop links, somebody has to find all four loops and change each one the same way, and nothing tells them if they miss one.

Laying the four loops side by side, I find that they differ in very little. Within BindingBusinessTreeView the two loops do the same thing apart from line breaks and comments. Within BindServerPartTreeViewNew the only difference is the leaf's Value: under a region type it is the bare SERVERPARTSHOP_ID, and under an untyped server part it is ProvinceNode.Value, a "|" and the SERVERPARTSHOP_ID.

Between the two methods, four things vary and always vary together. The first method sorts by SERVERPARTSHOP_INDEX, SHOPREGION, SHOPTRADE and SHOPCODE, shows SHOPNAME, identifies the shop by SERVERPARTSHOP_ID and leaves SelectAction alone. The second sorts by SHOPCODE, shows SHOPSHORTNAME, uses SHOPCODE both as the Value and as what is encrypted into the SERVERPARTSHOP_ID parameter, and sets SelectAction to None when there is no navigate URL.

So I want one private method, AppendBusinessShopNodes, that owns the loop. It takes the server part node, the shop table, the province and server part rows, a GroupByShortName flag, a ValuePrefix, and the Expanded, _NavigateUrl and _Target arguments that the callers already hold. The flag chooses the columns, the sort order and the unselectable state, and the prefix covers the one difference inside the first method.

I considered passing the sort, key and text columns as separate strings. That is more general, but it gives a call with several adjacent string arguments of the same type, which the compiler cannot protect from being swapped. Only two combinations exist, and they follow from the shape of the shop table, so a single flag describes the situation better and keeps the column names in one place.

I also considered folding the whole server part node into a shared method. That is tempting, but those nodes have differences of their own, and the attach step around the shop loop targets TypeNode in one place and ProvinceNode in the other. Moving the shop leaves alone removes the largest repetition and leaves each method's control flow readable, with the check on ServerPartNode.ChildNodes.Count staying right after the call.

It would be easy to use this occasion to make the leaf Value uniform, and I am deliberately not doing so. A page that reads checked nodes back probably depends on the form it receives, either "30" or "5|30". The prefix argument keeps both forms, and a comment at the untyped call says why it differs from the other. If the two are ever to be unified, that should be a decision of its own.

Take province 5, server part 12 and a shop row with SERVERPARTSHOP_ID 30 and SHOPNAME "Cafe", with no navigate URL and no target. In BindServerPartTreeViewNew today, the leaf under a region type has Text "Cafe", Value "30", Target "SERVERPARTSHOP" and the no-op javascript link; under an untyped server part its Value is "5|30". With the shared method, the first call passes an empty prefix and gives "" + "30", which is "30", and the second passes "5|" and gives "5|30". Neither touches SelectAction, as now.

For BindingBusinessTreeView, take a grouped row with SHOPSHORTNAME "Cafe" and SHOPCODE "A01,A02". Today the leaf has Text "Cafe", Value "A01,A02" and SelectAction None when the URL is empty. In the new method GroupByShortName is true, so the key column is SHOPCODE and the text column is SHOPSHORTNAME, and the result is the same. With a URL of "List.aspx", both forms start from "List.aspx?PROVINCE_CODE=" with the encrypted 5, then "&SERVERPART_ID=" with the encrypted 12, and the code list goes in as SERVERPARTSHOP_ID. A URL that already contains "?" is still continued with "&".

A few details need care. ToEncrypt is called today on what the DataRow indexer returns, so I pass the rows themselves and keep calling it on the indexed value; converting to string first might bind to a different overload. SelectAction is assigned only in the grouped case without a URL, rather than being set to a default elsewhere, so the other leaves keep whatever the control gives them. A server part without matching shops still gets no children, and the caller's count check then leaves it out.

The class is partial, so the new name must not collide with a member declared in another part. I choose a specific name for that reason, and a clash with the same signature would fail at compile time in any case. Keeping it private means that nothing outside the class can come to depend on the flag and prefix, and the public signatures of both tree methods stay as they are, so every existing call still compiles.

The comments have to move with the code. The remark that SERVERPARTSHOP_ID carries a code list rather than a shop id belongs next to the choice of key column, while the notes on ordering remain accurate at the calls. I also extend the summary at the top so that a reader looking for shop leaves knows where they are built.

As for tests, the existing ones call both methods with shops off, and BindingBusinessTreeView also with shops on; whether BindServerPartTreeViewNew is covered with shops on still has to be checked. What a test should pin down is the part that looks most like an accident: for one shop under a typed and one under an untyped server part, the values "30" and "5|30" from the first method. For the second, it should check the code list as Value and SelectAction None without a URL. A case with a URL should compare the whole NavigateUrl of a leaf, both with and without an existing query string.

@@ -7,7 +7,8 @@
  * filter them in memory with DataTable.Select. A node is attached to its parent only when it has
  * children, except server parts when ShowShopTree is off and the root. The second method differs
  * in making nodes unselectable when no URL is given, collapsing nodes, leaving nodes unchecked and
- * grouping shops by short name.
+ * grouping shops by short name. The shop leaves of both methods, under typed and untyped server
+ * parts alike, are built by AppendBusinessShopNodes.
  */
 using System;
 using System.Collections.Generic;
@@ -180,30 +181,8 @@
                         {
                             // Shops are ordered by SERVERPARTSHOP_INDEX, SHOPREGION, SHOPTRADE and
                             // SHOPCODE.
-                            foreach (DataRow ShopDataRow in
-                                ProvinceShopDataTable.Select("SERVERPART_ID = " + ServerPartDataRow["SERVERPART_ID"].ToString(),
-                                "SERVERPARTSHOP_INDEX,SHOPREGION,SHOPTRADE,SHOPCODE"))
-                            {
-                                TreeNode ShopNode = new TreeNode();
-                                if (string.IsNullOrEmpty(_NavigateUrl))
-                                {
-                                    ShopNode.NavigateUrl = "javascript:void(0);";
-                                }
-                                else
-                                {
-                                    // The shop link carries province and server part in the base
-                                    // query string and adds SERVERPARTSHOP_ID through the helper,
-                                    // each value passed through ToEncrypt.
-                                    ShopNode.NavigateUrl = UriHelper.AddRequestToUrl(_NavigateUrl + (_NavigateUrl.Contains("?") ? "&" : "?") +
-                                        "PROVINCE_CODE=" + ProvinceDataRow["FIELDENUM_VALUE"].ToEncrypt() + "&SERVERPART_ID=" +
-                                        ServerPartDataRow["SERVERPART_ID"].ToEncrypt(), "SERVERPARTSHOP_ID", ShopDataRow["SERVERPARTSHOP_ID"].ToEncrypt());
-                                }
-                                ShopNode.Target = string.IsNullOrEmpty(_Target) ? "SERVERPARTSHOP" : _Target;
-                                ShopNode.Text = ShopDataRow["SHOPNAME"].ToString();
-                                ShopNode.Value = ShopDataRow["SERVERPARTSHOP_ID"].ToString();
-                                ShopNode.Expanded = Expanded;
-                                ServerPartNode.ChildNodes.Add(ShopNode);
-                            }
+                            AppendBusinessShopNodes(ServerPartNode, ProvinceShopDataTable, ProvinceDataRow, ServerPartDataRow,
+                                false, "", Expanded, _NavigateUrl, _Target);
                             if (ServerPartNode.ChildNodes.Count > 0)
                             {
                                 TypeNode.ChildNodes.Add(ServerPartNode);
@@ -244,28 +223,10 @@
                     ServerPartNode.Expanded = Expanded;
                     if (ShowShopTree)
                     {
-                        foreach (DataRow ShopDataRow in ProvinceShopDataTable.Select("SERVERPART_ID = " + ServerPartDataRow["SERVERPART_ID"].ToString(), "SERVERPARTSHOP_INDEX,SHOPREGION,SHOPTRADE,SHOPCODE"))
-                        {
-                            TreeNode ShopNode = new TreeNode();
-                            if (string.IsNullOrEmpty(_NavigateUrl))
-                            {
-                                ShopNode.NavigateUrl = "javascript:void(0);";
-                            }
-                            else
-                            {
-                                ShopNode.NavigateUrl = UriHelper.AddRequestToUrl(_NavigateUrl + (_NavigateUrl.Contains("?") ? "&" : "?") +
-                                    "PROVINCE_CODE=" + ProvinceDataRow["FIELDENUM_VALUE"].ToEncrypt() + "&SERVERPART_ID=" +
-                                    ServerPartDataRow["SERVERPART_ID"].ToEncrypt(), "SERVERPARTSHOP_ID", ShopDataRow["SERVERPARTSHOP_ID"].ToEncrypt());
-                            }
-                            ShopNode.Target = string.IsNullOrEmpty(_Target) ? "SERVERPARTSHOP" : _Target;
-                            ShopNode.Text = ShopDataRow["SHOPNAME"].ToString();
-                            // In this branch the shop Value is province value and shop id joined
-                            // by "|", for example "5|30". Under type nodes it is the bare shop id.
-                            ShopNode.Value = ProvinceNode.Value + "|" + ShopDataRow["SERVERPARTSHOP_ID"].ToString();
-                            ShopNode.Expanded = Expanded;
-
-                            ServerPartNode.ChildNodes.Add(ShopNode);
-                        }
+                        // In this branch the shop Value is province value and shop id joined by
+                        // "|", for example "5|30". Under type nodes it is the bare shop id.
+                        AppendBusinessShopNodes(ServerPartNode, ProvinceShopDataTable, ProvinceDataRow, ServerPartDataRow,
+                            false, ProvinceNode.Value + "|", Expanded, _NavigateUrl, _Target);
                         if (ServerPartNode.ChildNodes.Count > 0)
                         {
                             ProvinceNode.ChildNodes.Add(ServerPartNode);
@@ -282,6 +243,50 @@
                 {
                     RootNode.ChildNodes.Add(ProvinceNode);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one leaf to ServerPartNode for each row of ShopDataTable with its SERVERPART_ID.
+        /// GroupByShortName tells the shape of the table: false means one SERVERPARTSHOP row per
+        /// shop, true means rows grouped by SHOPSHORTNAME, whose leaves are also unselectable when
+        /// no URL is given. ValuePrefix is put in front of each leaf's Value.
+        /// </summary>
+        private static void AppendBusinessShopNodes(TreeNode ServerPartNode, DataTable ShopDataTable, DataRow ProvinceDataRow,
+            DataRow ServerPartDataRow, bool GroupByShortName, string ValuePrefix, bool Expanded, string _NavigateUrl, string _Target)
+        {
+            // For grouped rows the key is the concatenated SHOPCODE list of the group, not a shop
+            // id. It fills both the Value and the SERVERPARTSHOP_ID parameter of the link.
+            string KeyField = GroupByShortName ? "SHOPCODE" : "SERVERPARTSHOP_ID";
+            string TextField = GroupByShortName ? "SHOPSHORTNAME" : "SHOPNAME";
+            string SortFields = GroupByShortName ? "SHOPCODE" : "SERVERPARTSHOP_INDEX,SHOPREGION,SHOPTRADE,SHOPCODE";
+
+            foreach (DataRow ShopDataRow in ShopDataTable.Select("SERVERPART_ID = " + ServerPartDataRow["SERVERPART_ID"].ToString(), SortFields))
+            {
+                TreeNode ShopNode = new TreeNode();
+                if (string.IsNullOrEmpty(_NavigateUrl))
+                {
+                    ShopNode.NavigateUrl = "javascript:void(0);";
+                    if (GroupByShortName)
+                    {
+                        ShopNode.SelectAction = TreeNodeSelectAction.None;
+                    }
+                }
+                else
+                {
+                    // The shop link carries province and server part in the base query string and
+                    // adds SERVERPARTSHOP_ID through the helper, each value passed through
+                    // ToEncrypt.
+                    ShopNode.NavigateUrl = UriHelper.AddRequestToUrl(_NavigateUrl + (_NavigateUrl.Contains("?") ? "&" : "?") +
+                        "PROVINCE_CODE=" + ProvinceDataRow["FIELDENUM_VALUE"].ToEncrypt() + "&SERVERPART_ID=" +
+                        ServerPartDataRow["SERVERPART_ID"].ToEncrypt(), "SERVERPARTSHOP_ID", ShopDataRow[KeyField].ToEncrypt());
+                }
+                ShopNode.Target = string.IsNullOrEmpty(_Target) ? "SERVERPARTSHOP" : _Target;
+                ShopNode.Text = ShopDataRow[TextField].ToString();
+                ShopNode.Value = ValuePrefix + ShopDataRow[KeyField].ToString();
+                ShopNode.Expanded = Expanded;
+
+                ServerPartNode.ChildNodes.Add(ShopNode);
             }
         }
 
@@ -425,33 +430,8 @@
                         {
                             // Shop groups are sorted by the concatenated SHOPCODE string, so the
                             // order is textual.
-                            foreach (DataRow ShopDataRow in
-                                ProvinceShopDataTable.Select("SERVERPART_ID = " + ServerPartDataRow["SERVERPART_ID"].ToString(), "SHOPCODE"))
-                            {
-                                TreeNode ShopNode = new TreeNode();
-                                if (string.IsNullOrEmpty(_NavigateUrl))
-                                {
-                                    ShopNode.NavigateUrl = "javascript:void(0);";
-                                    ShopNode.SelectAction = TreeNodeSelectAction.None;
-                                }
-                                else
-                                {
-                                    // The SERVERPARTSHOP_ID parameter here carries the
-                                    // concatenated SHOPCODE list of the group, passed through
-                                    // ToEncrypt, not a shop id.
-                                    ShopNode.NavigateUrl = UriHelper.AddRequestToUrl(_NavigateUrl + (_NavigateUrl.Contains("?") ? "&" : "?") +
-                                        "PROVINCE_CODE=" + ProvinceDataRow["FIELDENUM_VALUE"].ToEncrypt() + "&SERVERPART_ID=" +
-                                        ServerPartDataRow["SERVERPART_ID"].ToEncrypt(), "SERVERPARTSHOP_ID", ShopDataRow["SHOPCODE"].ToEncrypt());
-                                }
-                                ShopNode.Target = string.IsNullOrEmpty(_Target) ? "SERVERPARTSHOP" : _Target;
-                                ShopNode.Text = ShopDataRow["SHOPSHORTNAME"].ToString();
-                                // Value holds the same concatenated code list, so one leaf can
-                                // stand for several shop rows.
-                                ShopNode.Value = ShopDataRow["SHOPCODE"].ToString();
-                                ShopNode.Expanded = Expanded;
-
-                                ServerPartNode.ChildNodes.Add(ShopNode);
-                            }
+                            AppendBusinessShopNodes(ServerPartNode, ProvinceShopDataTable, ProvinceDataRow, ServerPartDataRow,
+                                true, "", Expanded, _NavigateUrl, _Target);
                             if (ServerPartNode.ChildNodes.Count > 0)
                             {
                                 TypeNode.ChildNodes.Add(ServerPartNode);
@@ -495,27 +475,8 @@
                     {
                         // Same in-memory shop match by SERVERPART_ID as above; a server part with
                         // no grouped shops is dropped when shops are shown.
-                        foreach (DataRow ShopDataRow in ProvinceShopDataTable.Select("SERVERPART_ID = " + ServerPartDataRow["SERVERPART_ID"].ToString(), "SHOPCODE"))
-                        {
-                            TreeNode ShopNode = new TreeNode();
-                            if (string.IsNullOrEmpty(_NavigateUrl))
-                            {
-                                ShopNode.NavigateUrl = "javascript:void(0);";
-                                ShopNode.SelectAction = TreeNodeSelectAction.None;
-                            }
-                            else
-                            {
-                                ShopNode.NavigateUrl = UriHelper.AddRequestToUrl(_NavigateUrl + (_NavigateUrl.Contains("?") ? "&" : "?") +
-                                    "PROVINCE_CODE=" + ProvinceDataRow["FIELDENUM_VALUE"].ToEncrypt() + "&SERVERPART_ID=" +
-                                    ServerPartDataRow["SERVERPART_ID"].ToEncrypt(), "SERVERPARTSHOP_ID", ShopDataRow["SHOPCODE"].ToEncrypt());
-                            }
-                            ShopNode.Target = string.IsNullOrEmpty(_Target) ? "SERVERPARTSHOP" : _Target;
-                            ShopNode.Text = ShopDataRow["SHOPSHORTNAME"].ToString();
-                            ShopNode.Value = ShopDataRow["SHOPCODE"].ToString();
-                            ShopNode.Expanded = Expanded;
-
-                            ServerPartNode.ChildNodes.Add(ShopNode);
-                        }
+                        AppendBusinessShopNodes(ServerPartNode, ProvinceShopDataTable, ProvinceDataRow, ServerPartDataRow,
+                            true, "", Expanded, _NavigateUrl, _Target);
                         if (ServerPartNode.ChildNodes.Count > 0)
                         {
                             ProvinceNode.ChildNodes.Add(ServerPartNode);
